Every public accessor on the business trip request contract carries its own copy of the bookkeeping around a call that goes through registered extensions. The seven copies have to be kept in step by hand, and they share a flaw. If the recursion tracking for a member cannot be obtained, the cleanup fails as well, and the caller gets a null reference error instead of the real cause.

Keep this bookkeeping in one place for all seven accessors and let the original failure reach the caller. Successful calls, nested calls and failures inside an extension must behave as they do today.

The accessors for source type, travel type, confirmation, the two confirmation texts, travel date and arrival date all take the same detour when their extension list has entries. Each declares a `Stack<int>` as null, opens a try, asks `hzo` for the stack belonging to the member, pushes a zero, and returns whatever the helper gives back. The finally block pops the stack and, once the count is zero or lower, calls `hzp` with the same member name. Only the member name, the helper method and the argument differ between the seven.

The repetition is the first cost. The protocol is small but exact: push once, pop once, release only when the outermost call leaves, and use the same name on both sides. Today that rule is spelled out seven times, with the explanation mostly sitting in the source type accessor. Anyone who adjusts the protocol has to find and alter seven blocks, and one forgotten block would make a single member behave differently from its neighbours without the compiler noticing.

The second cost is a real defect that all seven copies share. The call to `hzo` sits inside the try, while the variable it fills starts as null. If `hzo` throws, the assignment never happens, and the finally block still runs `recursionDepth.Pop()` on a null reference. The exception raised in the finally replaces the one already in flight, so what reaches the caller is a `NullReferenceException` that says nothing about why the stack could not be obtained.

The cause is where the acquisition stands rather than anything about the stack itself. A try/finally should protect a step that has already succeeded, and here it also covers the step that may fail. Once the acquisition moves ahead of the try, a failure there leaves nothing to undo, the finally is never entered, and the exception travels on unchanged.

I therefore want two private methods on the class, `enterExtensionCall` and `leaveExtensionCall`. The first gets the stack from `hzo`, pushes the zero and returns the stack. The second pops it and calls `hzp` when the count has dropped to zero. Each accessor calls the first before its try and the second as the only statement of its finally, so what stays in the accessor is the part that really differs: the helper method and its argument.

The tempting alternative is one generic method that takes the member name and a delegate and owns the whole try/finally. It would be shorter at each site, but the delegate would have to capture the argument and `e`. C# generally allocates the object for captured parameters on entry to the method, so even a call with an empty extension list would pay for it. These accessors are plain property reads most of the time, and I do not want that path to become dearer for the sake of the rarer one.

A small disposable type used with a using statement is the other candidate. It would mention the member name once per accessor instead of twice, which is attractive. It also brings in a nested type for what amounts to five statements, and it hides the release behind `Dispose`. The enter and scope handling I know from this class is written out as explicit try/finally pairs, so a matching pair of methods reads more naturally here. The name still appears twice per accessor, as it does now, but the two mentions end up only a few lines apart.

I could also keep the blocks as they are and merely check for null before popping. That would cure the masked exception, but it would add a condition to seven copies of code that ought to be one, and it would leave the try covering a step it has no business covering. Moving the acquisition out removes the need for the check altogether.

Take a normal nested case on travel type, with one wrapper registered that calls the accessor again on the same instance. Under the present code, and assuming the stack starts empty, the outer call pushes and the count is 1, the inner call pushes and it is 2, the inner finally pops to 1 and skips `hzp`, and the outer finally pops to 0 and calls `hzp("parmTravelType")`. With the shared methods the counts run 1, 2, 1, 0 in the same order, and `hzp` is still called exactly once, on the way out of the outer call.

Now take the failing case, again on travel type, with `hzo("parmTravelType")` throwing an `InvalidOperationException`. At present `recursionDepth` is still null when the finally runs, `Pop` raises a `NullReferenceException`, and that is what the caller catches. With the new arrangement the `InvalidOperationException` leaves `enterExtensionCall` before the try is entered, `leaveExtensionCall` never runs, and the caller catches the exception that was actually thrown. This is the one difference a caller can notice.

An exception thrown by the helper itself must go on behaving as it does now. The stack has been obtained and pushed by then, so the finally runs, the pop restores the depth, `hzp` is called if this was the outermost call, and the wrapper's exception continues to the caller. The one remaining corner is `Push` failing after `hzo` has succeeded, which in practice means running out of memory. Today the finally would then pop an entry that was never pushed; with the acquisition outside the try, nothing is popped, which is the more honest result.

The signatures, the attributes and the conditions on the extension lists stay as they are, so code elsewhere has nothing to adapt. The request service reads the source type and both dates through these accessors when it fills its record, and it goes on calling them in the same way. Both new methods are private and named after what they do, so a clash with another member of the class is unlikely. I mark them `DebuggerHidden`, so that a developer stepping through an extension is not dropped into the bookkeeping.

Some comments have to move with the code. The account of the push and pop counts belongs beside the shared methods, where it covers every member instead of one. The remarks at the English text and travel date accessors speak of an `hzp` call in the same method, which will no longer be there, so they should describe the name as the key of the recursion stack. The travel type remark about matching the name passed to `hzp` can go, because the pairing is then stated once beside the method that depends on it.

A test should pin three things, ideally for each of the seven members, because a mistyped name or a wrong helper method at one site is the likeliest slip. With a wrapper that re-enters the same member, the release should happen once and only after the outer call ends. With a wrapper that throws, the same exception should come out and a later call on the instance should start from a clean depth. With the stack lookup failing, the caller should receive that failure itself; this probably needs a seam around `hzo`, and whether the existing setup offers one still has to be checked.

@@ -132,29 +132,15 @@
             // is then delegated to the helper's mve instead of going straight to hyl.
             if (SDSBusinessTripRequestDCCoCHelper.parmSourceTypeList.Count > 0)
             {
-                // Declared outside the try so the finally block can reach the same stack that was
-                // pushed.
-                Stack<int> recursionDepth = null;
+                // Entered before the try, so the finally block only undoes an entry that was made.
+                Stack<int> recursionDepth = this.enterExtensionCall("parmSourceType");
                 try
                 {
-                    // hzo returns a stack keyed by the member name. Pushing marks this entry so
-                    // re-entrant calls for the same member can be counted.
-                    recursionDepth = this.hzo("parmSourceType");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mve(this, _sourceType, e);
                 }
                 finally
                 {
-                    // Popping in finally restores the depth even when the helper throws. hzp runs
-                    // only when the count reaches zero, meaning the outermost call is leaving.
-                    // Example: outer call pushes (count 1), a wrapper re-enters and pushes (count
-                    // 2), the inner pop leaves 1 with no hzp, and the outer pop reaches 0 and
-                    // calls hzp.
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmSourceType");
-                    }
+                    this.leaveExtensionCall("parmSourceType", recursionDepth);
                 }
             }
             // No wrappers registered: go straight to the handler-and-assign body.
@@ -227,22 +213,14 @@
             }
             if (SDSBusinessTripRequestDCCoCHelper.parmTravelTypeList.Count > 0)
             {
-                Stack<int> recursionDepth = null;
+                Stack<int> recursionDepth = this.enterExtensionCall("parmTravelType");
                 try
                 {
-                    // The name string must match the one passed to hzp below so the same
-                    // per-member stack is released.
-                    recursionDepth = this.hzo("parmTravelType");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mvf(this, _travelType, e);
                 }
                 finally
                 {
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmTravelType");
-                    }
+                    this.leaveExtensionCall("parmTravelType", recursionDepth);
                 }
             }
             // No wrappers registered: go straight to the handler-and-assign body.
@@ -314,20 +292,14 @@
             // stack is keyed by "parmConfirmation".
             if (SDSBusinessTripRequestDCCoCHelper.parmConfirmationList.Count > 0)
             {
-                Stack<int> recursionDepth = null;
+                Stack<int> recursionDepth = this.enterExtensionCall("parmConfirmation");
                 try
                 {
-                    recursionDepth = this.hzo("parmConfirmation");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mvg(this, _confirmation, e);
                 }
                 finally
                 {
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmConfirmation");
-                    }
+                    this.leaveExtensionCall("parmConfirmation", recursionDepth);
                 }
             }
             // No wrappers registered: go straight to the handler-and-assign body.
@@ -392,24 +364,17 @@
             {
                 _confirmationEnglish = this.confirmationEnglish;
             }
-            // The recursion stack for this member is keyed by "parmConfirmationEnglish", matching
-            // the hzp call in the finally block.
+            // The recursion stack for this member is keyed by "parmConfirmationEnglish".
             if (SDSBusinessTripRequestDCCoCHelper.parmConfirmationEnglishList.Count > 0)
             {
-                Stack<int> recursionDepth = null;
+                Stack<int> recursionDepth = this.enterExtensionCall("parmConfirmationEnglish");
                 try
                 {
-                    recursionDepth = this.hzo("parmConfirmationEnglish");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mvh(this, _confirmationEnglish, e);
                 }
                 finally
                 {
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmConfirmationEnglish");
-                    }
+                    this.leaveExtensionCall("parmConfirmationEnglish", recursionDepth);
                 }
             }
             // No wrappers registered: go straight to the handler-and-assign body.
@@ -508,20 +473,14 @@
             // "parmConfirmationArabic".
             if (SDSBusinessTripRequestDCCoCHelper.parmConfirmationArabicList.Count > 0)
             {
-                Stack<int> recursionDepth = null;
+                Stack<int> recursionDepth = this.enterExtensionCall("parmConfirmationArabic");
                 try
                 {
-                    recursionDepth = this.hzo("parmConfirmationArabic");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mvi(this, _confirmationArabic, e);
                 }
                 finally
                 {
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmConfirmationArabic");
-                    }
+                    this.leaveExtensionCall("parmConfirmationArabic", recursionDepth);
                 }
             }
             // No wrappers registered: go straight to the handler-and-assign body.
@@ -609,24 +568,17 @@
             {
                 _travelDate = this.travelDate;
             }
-            // Extension check for this member; the stack key "parmTravelDate" matches the hzp call
-            // below.
+            // Extension check for this member; the recursion stack is keyed by "parmTravelDate".
             if (SDSBusinessTripRequestDCCoCHelper.parmTravelDateList.Count > 0)
             {
-                Stack<int> recursionDepth = null;
+                Stack<int> recursionDepth = this.enterExtensionCall("parmTravelDate");
                 try
                 {
-                    recursionDepth = this.hzo("parmTravelDate");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mvj(this, _travelDate, e);
                 }
                 finally
                 {
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmTravelDate");
-                    }
+                    this.leaveExtensionCall("parmTravelDate", recursionDepth);
                 }
             }
             // No wrappers registered: go straight to the handler-and-assign body.
@@ -696,23 +648,46 @@
             // Extension check for this member; the recursion stack is keyed by "parmArrivalDate".
             if (SDSBusinessTripRequestDCCoCHelper.parmArrivalDateList.Count > 0)
             {
-                Stack<int> recursionDepth = null;
+                Stack<int> recursionDepth = this.enterExtensionCall("parmArrivalDate");
                 try
                 {
-                    recursionDepth = this.hzo("parmArrivalDate");
-                    recursionDepth.Push(0);
                     return SDSBusinessTripRequestDCCoCHelper.mvk(this, _arrivalDate, e);
                 }
                 finally
                 {
-                    recursionDepth.Pop();
-                    if (recursionDepth.Count <= 0)
-                    {
-                        this.hzp("parmArrivalDate");
-                    }
+                    this.leaveExtensionCall("parmArrivalDate", recursionDepth);
                 }
             }
             return this.hyr(_arrivalDate, e);
+        }
+
+        /// <summary>
+        /// Starts a call routed through the helper. hzo returns a stack keyed by the member name;
+        /// pushing marks this entry so re-entrant calls for the same member can be counted. Call it
+        /// before the try block, so a failure here reaches the caller with nothing to undo.
+        /// </summary>
+        [DebuggerHidden]
+        private Stack<int> enterExtensionCall(string _memberName)
+        {
+            Stack<int> recursionDepth = this.hzo(_memberName);
+            recursionDepth.Push(0);
+            return recursionDepth;
+        }
+
+        /// <summary>
+        /// Ends a call started by enterExtensionCall; pass the same member name and call it from
+        /// finally. hzp runs only when the outermost call leaves. Example: the outer call pushes
+        /// (count 1), a wrapper re-enters and pushes (count 2), the inner pop leaves 1 with no hzp,
+        /// and the outer pop reaches 0 and calls hzp.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveExtensionCall(string _memberName, Stack<int> _recursionDepth)
+        {
+            _recursionDepth.Pop();
+            if (_recursionDepth.Count <= 0)
+            {
+                this.hzp(_memberName);
+            }
         }
 
 
